A material read back from a stored key knows only its GUID. Until someone fills in the rest it has no name, shows as empty text in lists, and can make sorting a material list fail. Materials should be able to complete themselves from a library of known materials, singly, in bulk or directly when created from a key, and callers should learn which ones the library does not contain. Until completed, such a material should be recognisable, display its GUID instead of nothing, and sort after all others, ordered by GUID. Materials that already have a name must behave as before.

The key constructor takes a MaterialXMLKey and stores its GUID, and that is all it can do, because the key carries nothing else it uses. The object that comes out looks like any other Material but has a null Name. Nothing on the class says that it is only half of a material, and nothing on the class helps to finish it. Whoever loads a key has to know this and has to copy the missing parameters in from somewhere.

The gap shows most clearly in the ordering. CompareTo looks at Custom first and, when both sides agree, falls through to this.Name.CompareTo. A material built from a key has never had Custom set, so it lands in the same group as the standard materials. Say one side is built from a key with GUID m-99 and the other is a standard material called Steel. With the first as this, the call dereferences a null Name and throws. With the sides swapped, "Steel".CompareTo(null) gives 1, so the nameless one comes first. The result depends on which operand the sort happens to pick.

The display text has the same cause. The plain path of ToString returns this.Name, which is null for m-99, so a list entry is blank. The detailed path starts from this.Name plus a space, so it begins with a bare space and never shows which material is meant. The one thing that is known, the GUID, is the one thing the user does not get.

I want a single definition of this state, so I add a property, IsUnresolved: the GUID is present and the name is null or empty. I considered a flag set in the key constructor, but a flag has to be carried along by every route that changes the object, and it would go stale as soon as some caller assigns Name directly. Callers do assign Name and Available one at a time, and ToolTask starts out from a new Material, so a state derived from the two values is the safer choice. It ends by itself the moment a name arrives.

A material with neither GUID nor name is a different case. There is nothing to look up and no GUID to print, so I call it blank and leave it out of the definition. Its behaviour stays as it is, including the null Name in the comparison, which still throws when the blank one is this. I correct the comment there so that it says precisely who can still reach that line without a name. Widening the change to blank materials would mean inventing an order for objects that probably should not be in a list at all.

For completion I add Resolve, which takes the known materials and fills this instance from the entry with the same GUID. It goes through Copy, so name, flags and thickness come over together and there is no second list of parameters to maintain. It returns whether the material is valid afterwards, using the existing IsValid, which asks for a GUID and a name. That gives one meaning for all inputs: a material that was already named returns true untouched if it has a GUID, a found one returns true, and an unknown or blank one returns false.

Most of the time a whole set of tasks is loaded, and then a scan of the library per material is wasteful. ResolveAll therefore indexes the library once and runs every material against that index. It returns the materials whose GUID is not in the library, because a caller needs those to tell the user what is missing, and a plain count would not name them. Null elements are skipped, and blank materials are not reported as missing, since no lookup was possible for them.

Both methods share the same private index, and so they share the same rules. Only valid library entries go in, so a library that itself contains a material known only by GUID cannot resolve another one to nothing. If two entries carry the same GUID, the first one wins, which is what a reader of a simple search would expect. The dictionary uses the default string comparison, which is exact and case-sensitive, just like the == that callers already use on GUID.

I also add a constructor that takes the key together with the library. The key is where these half materials come from, so loading code can get the complete object in one step. If the library does not know the GUID, the constructor does not throw; the object is simply still unresolved and can be asked about it. The existing one-argument constructor keeps its behaviour, because there are probably callers that fill the material later on their own, and they must not be forced to have a library at hand.

For ordering, the unresolved check has to come before the Custom checks. An unresolved material reports Custom as false only because nobody has set it, so grouping it with the standard ones would be a guess. I put all unresolved materials at the end and order them among themselves by GUID with an ordinal comparison, which needs no name and is the same in every culture. For m-99 against Steel this gives 1 one way and -1 the other, so the order is consistent and nothing is thrown. Two materials that are both resolved go on to the same comparisons as today.

For the text, an unresolved material returns the translated "Guid: " label followed by its GUID, whatever the detailed setting is. So m-99 reads "Guid: m-99" where the label has no translation, instead of null. The label already exists as a translation key in this method, so no new text has to be translated. I do not print the thickness in this case, because a value nobody has loaded would look like a fact. The comment on the static setting needs an exception as well, since switching it no longer affects these materials.

An example of the full path: a key with GUID m-17 and a library entry with the same GUID, the name Plywood and a thickness of 1.5. Today the object built from the key stays nameless and Material.IsValid rejects it, which matters because the placement operation stops on exactly that test. With the library supplied, Resolve returns true, IsUnresolved becomes false, the plain text is Plywood and the thickness is 1.5. The GUID is the same before and after, so the key written back to storage is also the same.

Two consequences deserve care. Resolving overwrites whatever flags somebody put on the unresolved object beforehand, for example Available, with those of the library entry; I think that is right, as the library is the authority, and I state it in the documentation. A list sorted before resolving also has to be sorted again, because the material moves from the end to its proper group. It still has to be checked whether any other code treats an empty ToString as a sign of a missing material; such code would now see the GUID and should ask IsUnresolved instead.

Tests should pin the comparison in both directions for an unresolved material against a standard and a custom one, and two unresolved ones by GUID. They should cover Resolve for a known, an unknown, an already named and a blank material, and check that a named one keeps its own values even if the library differs. For ResolveAll, the returned list should hold exactly the unknown ones, with duplicate, null and nameless library entries in the input. A null library or a null set of materials should raise ArgumentNullException. Finally, the text of a named material should be the same as now in both display modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using GALDELIO.Core.ToolLibrary.Enumerations;
@@ -11,6 +12,11 @@
 	/// <summary>
 	/// Defines the parameters of a material contained in a tool.
 	/// </summary>
+	/// <remarks>
+	/// The XML files refer to a material by its GUID only. A material created from such a key is
+	/// unresolved until its remaining parameters are taken from a library of known materials,
+	/// see <see cref="IsUnresolved"/>, <see cref="Resolve"/> and <see cref="ResolveAll"/>.
+	/// </remarks>
 	public class Material : XmlSerializableObject, IComparable, Deprecated.IMaterial
 	{
 		#region fields
@@ -36,15 +42,29 @@
 		#region member
 
 		/// <summary>
-		/// Compares two materials by their location and name.
+		/// Compares two materials by their location and name. Unresolved materials come last,
+		/// ordered by their GUID.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		int IComparable.CompareTo(object obj)
 		{
 			// The cast throws InvalidCastException when obj is not a Material; a null obj gets
-			// past the cast and then throws on the Custom access below.
+			// past the cast and then throws on the IsUnresolved access below.
 			Material theOtherTool = (Material)obj;
+
+			// An unresolved material has no name, and its Custom flag is not known yet, so it
+			// belongs neither to the standard nor to the custom materials.
+			if (this.IsUnresolved != theOtherTool.IsUnresolved)
+			{
+				return this.IsUnresolved ? 1 : -1;
+			}
+
+			// both are unresolved, so the GUID is all there is to compare
+			if (this.IsUnresolved)
+			{
+				return string.CompareOrdinal(this.GUID, theOtherTool.GUID);
+			}
 
 			// sort standard tools first
 			if ((!this.Custom) && (theOtherTool.Custom))
@@ -62,8 +82,8 @@
 			else
 			{
 				// Materials with the same origin fall back to an ordinal-agnostic string
-				// comparison of names; a null Name on this instance throws, while a null Name on
-				// the other sorts it first.
+				// comparison of names. Only a blank material, which has no GUID either, can still
+				// have a null Name here: on this instance it throws, on the other it sorts first.
 				return this.Name.CompareTo(theOtherTool.Name);
 			}
 		}
@@ -158,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this material names a GUID but has no name yet, as it
+		/// is the case after reading a key from the XML files.
+		/// </summary>
+		/// <remarks>
+		/// The state is derived from GUID and Name, so it ends as soon as a name is set, no matter
+		/// which way. A material without a GUID is blank and not unresolved, because there is
+		/// nothing to look up.
+		/// </remarks>
+		public bool IsUnresolved
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.GUID) && string.IsNullOrEmpty(this.Name);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the material is custom-made.
 		/// </summary>
 		public bool Custom
@@ -248,6 +285,17 @@
 			this.GUID = theKey.GUID;
 		}
 
+		/// <summary>
+		/// A material named by its GUID and completed from a library of known materials.
+		/// It stays unresolved if the library does not contain the GUID.
+		/// </summary>
+		/// <param name="theKey">The key as stored in the XML files.</param>
+		/// <param name="theLibrary">The known materials.</param>
+		public Material(MaterialXMLKey theKey, IEnumerable<Material> theLibrary) : this(theKey)
+		{
+			this.Resolve(theLibrary);
+		}
+
 		public Material(string theGUID, string theName, bool isAvailable, bool isCustom) : this()
 		{
 			this.GUID = theGUID;
@@ -280,13 +328,22 @@
 		/// <summary>
 		/// Converts this instance to a string
 		/// </summary>
-		/// <returns>Standard tringrepresentation of a tool.</returns>
+		/// <returns>
+		/// The standard string representation of a material, or its GUID while it is unresolved.
+		/// </returns>
 		public override string ToString()
 		{
+			// Without a name the GUID is the only thing that identifies the material. The other
+			// parameters are not loaded yet, so they are not shown.
+			if (this.IsUnresolved)
+			{
+				return TranslationController.tr("Guid: ", this) + this.GUID;
+			}
+
 			StringBuilder theResult;
 
-			// The detailed flag is static, so switching it changes the text of every material at
-			// once.
+			// The detailed flag is static, so switching it changes the text of every resolved
+			// material at once.
 			if (myUseDetailedName)
 			{
 				theResult = new StringBuilder(this.Name + " ");
@@ -308,6 +365,7 @@
 
 				return theResult.ToString();
 			}
+			// null only for a blank material, which has no GUID to show either
 			return this.Name;
 		}
                 
@@ -332,6 +390,64 @@
 			this.Available = theOtherInstance.Available;
 			this.Laminated = theOtherInstance.Laminated;
 			this.SurfaceThickness = theOtherInstance.SurfaceThickness;
+		}
+
+		/// <summary>
+		/// Completes this material from the library entry with the same GUID.
+		/// </summary>
+		/// <remarks>
+		/// Only an unresolved material is changed. All of its parameters are then taken from the
+		/// library, including flags that were set on it before.
+		/// </remarks>
+		/// <param name="theLibrary">The known materials.</param>
+		/// <returns><c>true</c> if this material is valid afterwards; otherwise, <c>false</c>.</returns>
+		public bool Resolve(IEnumerable<Material> theLibrary)
+		{
+			return this.ResolveFrom(IndexByGuid(theLibrary));
+		}
+
+		/// <summary>
+		/// Completes all unresolved materials from the library entries with the same GUID.
+		/// </summary>
+		/// <param name="theMaterials">The materials to complete. Null elements are skipped.</param>
+		/// <param name="theLibrary">The known materials.</param>
+		/// <returns>The materials whose GUID is not contained in the library.</returns>
+		public static IList<Material> ResolveAll(IEnumerable<Material> theMaterials, IEnumerable<Material> theLibrary)
+		{
+			if (theMaterials == null)
+			{
+				throw new ArgumentNullException("theMaterials");
+			}
+
+			// the library is indexed once for all materials
+			Dictionary<string, Material> theIndex = IndexByGuid(theLibrary);
+			List<Material> theMissing = new List<Material>();
+
+			foreach (Material aMaterial in theMaterials)
+			{
+				if (aMaterial != null && aMaterial.IsUnresolved && !aMaterial.ResolveFrom(theIndex))
+				{
+					theMissing.Add(aMaterial);
+				}
+			}
+			return theMissing;
+		}
+
+		/// <summary>
+		/// Completes this material from an indexed library.
+		/// </summary>
+		/// <param name="theIndex">The known materials by their GUID.</param>
+		/// <returns><c>true</c> if this material is valid afterwards; otherwise, <c>false</c>.</returns>
+		private bool ResolveFrom(Dictionary<string, Material> theIndex)
+		{
+			Material theMatch;
+
+			// An unresolved material always has a GUID, so the lookup never sees a null key.
+			if (this.IsUnresolved && theIndex.TryGetValue(this.GUID, out theMatch))
+			{
+				this.Copy(theMatch);
+			}
+			return IsValid(this);
 		}
 		
 		/// <summary>
@@ -405,9 +521,35 @@
 		public static bool IsValid(Material aMaterial)
 		{
 			// Only GUID and name are checked, so a material with negative or zero thickness is
-			// still valid.
+			// still valid. An unresolved material is not valid, because its name is missing.
 			return aMaterial != null && !string.IsNullOrEmpty(aMaterial.GUID)
 			       && !string.IsNullOrEmpty(aMaterial.Name);
+		}
+
+		/// <summary>
+		/// Indexes the valid materials of a library by their GUID.
+		/// </summary>
+		/// <param name="theLibrary">The known materials.</param>
+		/// <returns>The valid materials by their GUID.</returns>
+		private static Dictionary<string, Material> IndexByGuid(IEnumerable<Material> theLibrary)
+		{
+			if (theLibrary == null)
+			{
+				throw new ArgumentNullException("theLibrary");
+			}
+
+			Dictionary<string, Material> theIndex = new Dictionary<string, Material>();
+
+			foreach (Material aMaterial in theLibrary)
+			{
+				// Entries that are unresolved themselves cannot complete another material. If a
+				// GUID occurs more than once, the first valid entry wins.
+				if (IsValid(aMaterial) && !theIndex.ContainsKey(aMaterial.GUID))
+				{
+					theIndex.Add(aMaterial.GUID, aMaterial);
+				}
+			}
+			return theIndex;
 		}
 
 		#endregion
